The please-wait dialog on our screens can only be closed by finishing the whole activity. A screen that shows it during a request and then wants to stay open, for example to let the user retry after a failure, has no way to take it down. Also, opening the dialog a second time replaces the tracked one without closing it, so the first stays on screen for good. Screens should be able to close the dialog while staying open, from any thread. Opening it again should never leave an earlier copy behind.

Today the base activity keeps a single `_loadingBar` field. It is touched only inside actions that `OnMainThread` posts to the main looper. `InitializeLoadingBar` posts an action that builds a `ProgressDialog` for the given context, sets the "msgPleaseWait" translation and `SetCancelable(false)`, and shows it. The only code that ever dismisses it is the action posted from the `Finish` override, which calls `_loadingBar?.Dismiss()` and clears the field; the override posts it before `base.Finish()` runs.

So the dialog has one way out: leaving the screen. Because it is not cancelable, the user cannot close it with back or a touch either. Suppose a screen opens the bar, finds the network request failed, and wants to show an `Alert` and let the user try again. That screen is stuck. Either it finishes, or it leaves a modal spinner over everything. The `Notifications` class already opens the bar with `InitializeLoadingBar(Forms.Context)` and relies on `Finish` to close it. That pattern works only for screens that end right after the work.

The second weakness is in `InitializeLoadingBar` itself. It assigns a new `ProgressDialog` to `_loadingBar` without looking at what was there. Take two calls in a row on one screen, which becomes much more likely once screens can hide and reopen the bar. The first posted action shows dialog A and stores it. The second shows dialog B and overwrites the field with B. A later `Finish` dismisses B only, and A stays on screen, unreachable, until the window goes away. Adding a way to hide the bar without fixing this would invite exactly that case, so both belong to the same change.

I want one protected method that closes the bar and leaves the activity alone, safe to call from any thread, whether or not a bar is showing. The natural shape is to take the dismiss-and-clear body out of `Finish` into a private `CloseLoadingBar` that assumes it runs on the main looper. Then `HideLoadingBar` posts it through `OnMainThread`, and `Finish` calls `HideLoadingBar` before `base.Finish()`. `Finish` keeps doing what it does now, in the same order: post the close, then finish. `InitializeLoadingBar` calls `CloseLoadingBar` inside its posted action, just before building the new dialog. Any earlier bar is then dismissed before the replacement appears.

The code suggests another route: make `Finish` loop over a list of dialogs, or have `InitializeLoadingBar` return early when a bar already exists. Keeping a list adds state to solve a problem that should not exist; only one please-wait dialog should be on screen at a time. Returning early would be wrong for a different reason. `InitializeLoadingBar` takes a `Context`, and a second call may pass a different one, so the caller's latest request should win. Replacing the old dialog respects that and keeps a single field.

Threading stays as it is. Every read and write of `_loadingBar` still happens inside an action posted to the main looper. `CloseLoadingBar` is private and is only reached from within such actions, directly in `InitializeLoadingBar` or through `OnMainThread` in `HideLoadingBar`. I will note that constraint in its summary. Since `OnMainThread` posts even from the main thread, and posts run in order, calls keep their order. `InitializeLoadingBar` followed by `HideLoadingBar` opens and then closes. `HideLoadingBar` followed by `InitializeLoadingBar` closes whatever was there and then opens a fresh bar. The file header already explains ordering in terms of `Finish`, so I will widen that sentence to cover the new method and the replace-on-reopen rule. I will also update the class summary and the field comment, which would otherwise suggest `Finish` is the only closer.

Edge cases: calling `HideLoadingBar` when no bar was ever opened runs `_loadingBar?.Dismiss()` on null and does nothing, as `Finish` does today. Calling it twice closes once and then sees null. Calling `Finish` after `HideLoadingBar` posts a second close that finds null, which is harmless. Dismissing a dialog that is still in the field but no longer showing is allowed by `ProgressDialog`, and on the first call, when the field is null, the `?.` skips the call, so the extra `CloseLoadingBar` inside `InitializeLoadingBar` does nothing then.

Two worked cases. Currently, a screen calls `InitializeLoadingBar(this)` twice and then `Finish()`: dialog A is shown, dialog B is shown over it, `Finish` dismisses B, and A is left. With the new lines, the second posted action dismisses A before showing B, and `Finish` dismisses B, so nothing is left. In the second case a screen calls `InitializeLoadingBar(this)`, the request fails, and it wants to stay. Currently it has no call that removes the spinner. With the new lines it calls `HideLoadingBar()`; the posted action dismisses the dialog and nulls the field, and the activity keeps running and can raise its `Alert`.

Callers see no change in what they do today. `InitializeLoadingBar(Forms.Context)` has the same signature. Each `Finish()` call in the subclasses still closes the bar and finishes. The only visible differences are the new protected `HideLoadingBar` and the fact that reopening now closes an earlier bar rather than orphaning it. Nothing touches the service properties, `Alert` or the connectivity check.

A test, probably an instrumentation test on a subclass, should pin three things. After `InitializeLoadingBar` and then `HideLoadingBar`, with the looper drained, no progress dialog is showing and the activity is not finishing. After two `InitializeLoadingBar` calls, exactly one dialog is showing. After `InitializeLoadingBar` and `Finish`, the dialog is dismissed, as before.

I will keep the code in the file's style: expression-free method bodies with braces, XML summaries on the new members, and the method group passed directly to `OnMainThread`, since it takes an `Action`.

@@ -1,8 +1,9 @@
 /*
  * Gives every screen the library's services from ObjectFactory, a network check, a button alert
  * and a please-wait dialog. The dialog is built, shown and dismissed only in actions posted to the
- * main looper, so any thread may open it. Posts run in order, so a Finish that follows
- * InitializeLoadingBar closes the bar that call opened.
+ * main looper, so any thread may open or close it. Posts run in order, so a HideLoadingBar or
+ * Finish that follows InitializeLoadingBar closes the bar that call opened, and opening the bar
+ * again first closes any bar that is still showing.
  */
 using System;
 using Android.App;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Base of every screen: the library's services, alerts, the connection check and a loading
-    /// bar that may be opened and closed from any thread.
+    /// bar that may be opened and closed from any thread, with or without finishing the screen.
     /// </summary>
     public class BaseAndroidActivity : Android.App.Activity
     {
         /// <summary>
         /// Touched only inside main-looper actions, so all reads and writes happen on one thread.
+        /// Holds at most one bar: opening a new one closes the one stored here first.
         /// </summary>
         private ProgressDialog _loadingBar;
 
@@ -67,10 +69,15 @@
             builder.Show();
         }
 
+        /// <summary>
+        /// Shows the please-wait bar. A bar that is still showing from an earlier call is closed
+        /// before the new one appears, so only one is ever on screen.
+        /// </summary>
         protected void InitializeLoadingBar(Context context)
         {
             OnMainThread(() =>
             {
+                CloseLoadingBar();
                 _loadingBar = new ProgressDialog(context);
                 _loadingBar.SetMessage(TranslationService.Translate("msgPleaseWait"));
                 _loadingBar.SetCancelable(false);
@@ -78,14 +85,28 @@
             });
         }
 
+        /// <summary>
+        /// Closes the loading bar and keeps the screen open. Any thread may call it, and it does
+        /// nothing when no bar is showing.
+        /// </summary>
+        protected void HideLoadingBar()
+        {
+            OnMainThread(CloseLoadingBar);
+        }
+
         public override void Finish()
         {
-            OnMainThread(() =>
-            {
-                _loadingBar?.Dismiss();
-                _loadingBar = null;
-            });
+            HideLoadingBar();
             base.Finish();
+        }
+
+        /// <summary>
+        /// Must run on the main looper, like every other access to _loadingBar.
+        /// </summary>
+        private void CloseLoadingBar()
+        {
+            _loadingBar?.Dismiss();
+            _loadingBar = null;
         }
 
         private static void OnMainThread(Action action)
